When a custom template for AdvancedNamedSlider omits a named part, or uses the wrong element type for it, the control silently runs without that part. Template authors need a diagnostic message saying which part is absent or mistyped, with the control otherwise behaving as before.

OnApplyTemplate looks each part up by name and casts it with `as`, so CMaxLabel and CValueLabel become null both when the element is absent and when it has another type. Nothing records either case. The comment on the slider helper says it does nothing until TheSlider is supplied, so a misnamed slider means a thumb that never follows Value, with no hint why. The button parts are probably looked up the same way, and a missing slider probably also hurts the plus and minus handlers; that still has to be checked.

I want to report this at the end of OnApplyTemplate, when every lookup is done, because that is where the template mistake becomes known. Reporting from the label updates instead would repeat the message on each refresh. Throwing would break templates that leave a part out on purpose, so a message is enough. I use Trace rather than Debug because Debug calls vanish from a build without the DEBUG symbol, and a template may be written against a release build of this control.

Take a control named Contrast whose template has no CValueLabel. Today _valueLabel is null and nothing is written. With the change the trace reads "AdvancedNamedSlider 'Contrast': expected TextBlock as template part CValueLabel, found nothing." If the template has a TextBox under that name, today's result is the same silent null, while the new message should end in "found TextBox." To tell the two apart, the helper repeats the lookup by name, and only for a part that is null.

A complete template writes nothing. An unnamed control gives empty quotes, and the part name still helps. Applying a template again reports again, which is right because the new template may have different gaps. A test should attach a trace listener and pin down three cases: no message for a full template, one message per absent part, and the actual type for a mistyped one. The lookups and label refreshes in these lines keep their order, so callers that read or set the control's properties are not affected.

@@ -9,6 +9,7 @@
  * thumb through SyncSlider.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -308,6 +309,27 @@
         UpdateMaxLabel();
         _valueLabel = GetTemplateChild("CValueLabel") as TextBlock;
         UpdateValueLabel();
+        ReportMissingPart("BtnPlus", _btnPlus);
+        ReportMissingPart("BtnMinus", _btnMinus);
+        ReportMissingPart("BtnReset", _btnReset);
+        ReportMissingPart("TheSlider", _slider);
+        ReportMissingPart("CMinLabel", _minLabel);
+        ReportMissingPart("CMaxLabel", _maxLabel);
+        ReportMissingPart("CValueLabel", _valueLabel);
+    }
+
+    /// <summary>
+    /// Writes a trace line if the template has no element of that name and type. The second lookup
+    /// tells an absent element from one of the wrong type.
+    /// </summary>
+    private void ReportMissingPart<T>(string partName, T? part) where T : class
+    {
+        if (null != part)
+        {
+            return;
+        }
+        string found = GetTemplateChild(partName)?.GetType().Name ?? "nothing";
+        Trace.WriteLine($"AdvancedNamedSlider '{Name}': expected {typeof(T).Name} as template part {partName}, found {found}.");
     }
 
     /// <summary>
